The controls screen lays out all sixteen control rows in the medium font, one full line apiece, starting below the title. Nothing checks whether the list fits. On a shorter title-safe area the last rows run into the "Back" hint in the bottom-right corner, or past the bottom of the safe area. This matters most when the screen is opened mid-match or on a standard-definition display. The list should adapt to the room it has. It should keep the current look when everything fits, switch to smaller text when it does not, and tighten the row spacing as a last resort so the rows stay clear of the back hint.

Today `OnDraw` takes `font` as `_game._medFont` without condition. It places the first row at the title position plus `_game._largeSpaceFont.LineSpacing + 10`, then moves `pos.Y` down by `font.LineSpacing` for each of the `_controls.GetLength(0)` rows, which is sixteen. The bottom of the list therefore depends only on font metrics and on where the title sits. The bottom of the title-safe area never enters the sum. `DrawBackButton` then anchors " Back" and the B image to `titleSafe.Bottom - size.Y`. Once the list is tall enough, the two overlap.

Here is an example with illustrative metrics: a title-safe area from 36 to 684, a large font with a line spacing of 60, a medium font of 32 and a small font of 24. The title sits at 126 and the list starts at 196. Sixteen rows of 32 end at 708. That is below the safe area's bottom edge and well into the back hint, whose top would be at 660. A tighter safe area makes this worse, because the title offset of 90 and the 10-pixel gap are fixed.

I want the list to measure the space it has and pick a layout that fits. That space runs from where the first row starts down to the top of the back button, less a small fixed gap, which I'll call `BackButtonGap` and set to 10. This matches the 10 pixels already used under the title. The first step is to keep the medium font whenever sixteen of its lines fit. The second is to fall back to `_game._smallFont`, a font the screen already uses for the back hint. The last step is to squeeze the row advance evenly when even the small font's line spacing overflows.

To find the top of the back button I need its height. `DrawBackButton` computes that inline from `font.MeasureString(" Back")`. Repeating the literal in `OnDraw` would let the two drift apart. Instead I'll add a small `internal static` accessor, `GetBackButtonHeight`, that measures the same string, and pull " Back" into a `BackText` constant used by both. `DrawBackButton` keeps its signature and its output. The credits and settings screens call it with `_game._smallFont` and a title-safe rectangle, and they still get exactly the same drawing. Making the accessor internal also lets those screens keep clear of the button later if they need to, though that is not part of this work.

I considered scaling the text instead of swapping fonts. That would mean passing a scale through `DrawingTools.DrawOutlinedText`, and the calls here do not use such an overload. Scaled sprite fonts also blur. Switching between fonts the game already loads keeps the text crisp and uses only the calls already made here. I also considered splitting the rows into two side-by-side groups. The action texts, such as "Tactical Grenade (Hold To Cook)", are long. Two groups of name-and-action pairs would probably not fit across the safe area, and the right-aligned names around the centre would lose their single spine.

The font choice lives in an instance helper, `ChooseListFont`, because it reads `_game`. The row height lives in a static helper, `GetRowHeight`, because it needs only the font, the available height and the static `_controls` table. `GetRowHeight` returns `font.LineSpacing` when the rows fit. Otherwise it returns the available height divided by the row count, truncated to an int so rows land on whole pixels. It never goes below four fifths of a line. Below that the outlined glyphs of neighbouring rows would visibly collide. At that point I accept that the list may run a little past the button rather than turn unreadable. `Math.Max` on two ints needs `using System;`, which the file does not have yet, so I'll add that import.

With the example metrics the available height is 684 − 24 − 10 − 196 = 454. Sixteen medium rows need 512, which is too much. Sixteen small rows need 384, which fits. So the list is drawn in the small font at 24 per row and ends at 580, well above the button's top at 660.

Now take a tighter case: a safe area ending at 456 with the title at 114, so the list starts at 184. The available height is 456 − 24 − 10 − 184 = 238. Small rows would need 384. Dividing gives 238 / 16 = 14.875, truncated to 14. The floor is 24 × 4 / 5 = 19, so rows advance 19 and the list ends at 488. That is still past the bottom, but as tight as stays legible. Under the present code the same screen would end at 184 + 512 = 696.

The row positions change in two ways. The `font` local moves from the top of `OnDraw` to just before the loop, where the available height is known. The loop advances by the computed `rowHeight` instead of `font.LineSpacing`. The name and action calls inside the loop stay as they are. The name is still measured with the chosen font, so right-alignment at 20 pixels left of centre holds whichever font is picked. The comment above the loop says the list moves down one medium-font line per row, which is no longer always true, so I'll reword it. The class-level comment about alignment stays accurate.

Several edge cases need care. If the title somehow starts near the bottom, the available height can be zero or negative. `(int)` of a negative quotient is zero or negative, `Math.Max` then picks the four-fifths floor, and nothing divides by zero because the row count is the constant sixteen. When the medium font fits, which is the common high-definition case, the helpers return `_game._medFont` and its `LineSpacing`, so the screen looks exactly as it does today. The fit test uses `<=`, so an exact fit keeps the larger font. `Update`, the input handling and the in-game radar tick are untouched, and the two constructor calls from the options menu and the game screen keep working unchanged.

A test should pin down four things. First, `GetRowHeight` returns the line spacing on an exact fit. Second, it returns the truncated quotient when squeezing. Third, it returns the four-fifths floor for tiny or negative heights. Fourth, `ChooseListFont` picks the medium font only when sixteen medium lines fit. `GetBackButtonHeight` should agree with the height `DrawBackButton` uses for the B image, since both measure `BackText` with the same font.

@@ -1,3 +1,4 @@
+using System;
 using DRARAVAN.Audio;
 using DRARAVAN.Drawing;
 using DRARAVAN.Drawing.UI;
@@ -11,6 +12,16 @@
     {
         AvatarLaserWars2Game _game;
         bool _inGame;
+
+        /// <summary>
+        /// Text drawn beside the B button image. The leading space keeps it from touching the image.
+        /// </summary>
+        const string BackText = " Back";
+
+        /// <summary>
+        /// Minimum space kept between the last row of the controls list and the back button.
+        /// </summary>
+        const int BackButtonGap = 10;
 
         /// <summary>
         /// Each row is a button name and its action. Names are right-aligned to the left of center
@@ -69,7 +80,6 @@
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Rectangle titleSafe = device.Viewport.TitleSafeArea;
-            SpriteFont font = _game._medFont;
 
             spriteBatch.Begin();
             spriteBatch.Draw(_game.DummyTexture, device.Viewport.Bounds, new Color(0f, 0f, 0f, .5f));
@@ -78,9 +88,12 @@
             Vector2 pos = new Vector2(titleSafe.Center.X - _game._largeSpaceFont.MeasureString(text).X / 2, titleSafe.Top + 90);
             DrawingTools.DrawOutlinedText(spriteBatch, _game._largeSpaceFont, text, pos, ALW2Colors.MenuLightTurquoise, Color.Black, 1);
 
-            // The list starts one title line plus 10 pixels below the title, then moves down one
-            // medium-font line per row.
+            // The list starts one title line plus 10 pixels below the title and may use the height
+            // down to the back button, less BackButtonGap. Each row moves down one row height.
             pos.Y += _game._largeSpaceFont.LineSpacing + 10;
+            float available = titleSafe.Bottom - GetBackButtonHeight(_game._smallFont) - BackButtonGap - pos.Y;
+            SpriteFont font = ChooseListFont(available);
+            int rowHeight = GetRowHeight(font, available);
             for (int i = 0; i < _controls.GetLength(0); i++)
             {
                 Vector2 size = font.MeasureString(_controls[i, 0]);
@@ -89,7 +102,7 @@
                     ALW2Colors.MenuBurntOrange, Color.Black, 1);
                 DrawingTools.DrawOutlinedText(spriteBatch, font, _controls[i, 1], new Vector2(titleSafe.Center.X + 20, pos.Y),
                     ALW2Colors.MenuLightTurquoise, Color.Black, 1);
-                pos.Y += font.LineSpacing;
+                pos.Y += rowHeight;
             }
 
             DrawBackButton(spriteBatch, _game._smallFont, titleSafe);
@@ -99,15 +112,48 @@
         }
 
         /// <summary>
+        /// The medium font is used when every row fits in the available height at its line
+        /// spacing; otherwise the list falls back to the small font.
+        /// </summary>
+        SpriteFont ChooseListFont(float available)
+        {
+            if (_controls.GetLength(0) * _game._medFont.LineSpacing <= available)
+                return _game._medFont;
+            return _game._smallFont;
+        }
+
+        /// <summary>
+        /// Rows normally advance one line of the given font. When even that does not fit, they are
+        /// squeezed evenly so the list ends above the back button, but never below four fifths of a
+        /// line, where the text would start to overlap.
+        /// </summary>
+        static int GetRowHeight(SpriteFont font, float available)
+        {
+            int rows = _controls.GetLength(0);
+            if (rows * font.LineSpacing <= available)
+                return font.LineSpacing;
+            return Math.Max((int)(available / rows), font.LineSpacing * 4 / 5);
+        }
+
+        /// <summary>
+        /// Height of the back button drawn by DrawBackButton with the given font, so a screen can
+        /// keep its own content clear of it.
+        /// </summary>
+        internal static float GetBackButtonHeight(SpriteFont font)
+        {
+            return font.MeasureString(BackText).Y;
+        }
+
+        /// <summary>
         /// Also used by the credits screen. It draws " Back" in the bottom-right of the title-safe
         /// area with the B button image to its left.
         /// </summary>
         internal static void DrawBackButton(SpriteBatch spriteBatch, SpriteFont font, Rectangle titleSafe)
         {
             // The leading space keeps the text from touching the button image.
-            Vector2 size = font.MeasureString(" Back");
+            Vector2 size = font.MeasureString(BackText);
             Vector2 loc = new Vector2(titleSafe.Right - size.X, titleSafe.Bottom - size.Y);
-            DrawingTools.DrawOutlinedText(spriteBatch, font, " Back", loc, Color.White, Color.Black, 1);
+            DrawingTools.DrawOutlinedText(spriteBatch, font, BackText, loc, Color.White, Color.Black, 1);
             // The image is scaled to the text height and keeps its aspect ratio. For example, a
             // 64x64 image beside 24-pixel text is drawn 24 wide.
             int imgWidth = (int)(ControllerImages.B.Width * size.Y / ControllerImages.B.Height);
